The truck in this scene makes noise and turns its wheels while it is not moving. At the start, and again when the machine begins its first leg, the truck sound and the tires start straight away, but the background or the machine only moves after a short delay. Between the two legs the tires stop while the truck sound keeps playing. The second leg already waits for the machine to start. Tires and truck sound should run exactly while something is moving, and every leg should behave the same way.

The scene is a chain of iTween completion callbacks, and each drive in it has two parts. There is an iTween MoveTo with a start delay, and there is the feedback that should go with the movement: the two tires driven by their AutoMoveAndRotate components and the trucksound audio source. Only one of the three drives keeps the tires in step. partEffect2 disables the tires, sets their reversed rate, and calls Invoke("tiremove", 0.7f) next to a MoveTo with "delay" .7f. The comment there says this is deliberate, so the tires restart just as the second leg starts.

The other two drives are not timed this way. In Start the background MoveTo has "delay" .2f, but trucksound plays at once. The tires are probably already enabled in the scene, because machineEffect switches them off when the slide ends, so they likely turn during that fifth of a second while nothing moves. In partEffect, trucksound plays and both tires are enabled in the same call that starts the machine MoveTo, and that MoveTo also has "delay" .2f. So the wheels spin and the engine runs before the machine leaves.

The pause between legs has a different problem. partEffect2 stops the tires, but nothing stops trucksound, so the engine keeps running for the whole 0.7 second wait while the machine stands still. That contradicts the rule the tires already follow, and the sound only ends in partEffect3.

Here is one case with today's timings. Take the moment partEffect runs as time zero. Sound and tires start at 0, and the machine moves from 0.2 to 4.2 toward local x 2.17. partEffect2 then runs at about 4.2, the tires stop, and the sound carries on. Tires and machine resume together at 4.9 and the leg ends at 8.9. After the fix, sound and tires start at 0.2 and stop at 4.2. There is silence until 4.9, then both resume with the machine and run until partEffect3 stops them.

The code already shows the pattern to copy: tiremove scheduled with the same delay as the tween. I will use that pattern everywhere. I will also make tiremove the single place that starts the truck. It will enable both tires and play trucksound. Start and partEffect will no longer play the sound or enable the tires directly. They will schedule tiremove with the same delay they give iTween. partEffect2 will stop trucksound next to the tire shutdown, and the existing delayed tiremove brings it back for the second leg.

To keep the Invoke and the tween delay from drifting apart later, I will name the two durations as constants, driveDelay at .2f and secondLegDelay at .7f. Both the "delay" entries and the Invoke calls will use them. Today the 0.7 is typed twice and only a comment keeps the two copies in step. The .2f in the part1 moves in machinePart1btn and partEffect3 is a different kind of delay with no tire or sound attached, so those stay as they are.

iTween also accepts an "onstart" callback that fires once the delay is over, and I could hang tiremove on that. I prefer the Invoke approach because partEffect2 already uses it, and one mechanism reads more easily than two. The timing is the same either way, since both timers start in the frame where the tween is created.

Start has a catch. If the tires are enabled in the scene, scheduling tiremove alone does nothing during the first 0.2 seconds. So Start will disable both AutoMoveAndRotate components first and then schedule tiremove. Disabling does not touch rotateDegreesPerSecond, so the tires resume at the rate set in the scene. The truck sound moves into tiremove as well. The background slide therefore starts with sound and wheels together at 0.2 and still ends in machineEffect, which stops both as before.

In partEffect the +100 rate is still assigned right after the Invoke is scheduled. That is safe because tiremove runs in a later frame, and it matches how partEffect2 sets the reversed rate while the tires are off. The comment about 100 degrees per second is reworded to say the rate is set while the tires are disabled. The comment next to the second-leg Invoke now refers to secondLegDelay instead of a literal 0.7 second value. I also add a short comment on each new line that stops or delays the sound.

Some edge cases need checking. tiremove now also plays the sound, so every call must come at a moment when the truck should be heard. There are three calls: the start of the slide, the first leg and the second leg, and each matches a tween that really moves. Each scheduled call fires well before the matching tween ends, so machineEffect, partEffect2 and partEffect3 always stop things after they have started, never before. The mixer sound in machinePart1btn still stops when partEffect runs, which leaves a 0.2 second gap before the truck is heard. That gap is intended, because the machine is not yet moving.

A play-mode test for this scene should check trucksound.isPlaying and the enabled state of both AutoMoveAndRotate components at a few points. Just after Start both should be off, and shortly after the 0.2 second mark both should be on. Right after partEffect both should be off, and after the delay both on. During the pause that partEffect2 creates both should be off, and after 0.7 seconds both on, with the tire rate at -100 about z. The scene's end state after partEffect3 should be unchanged: tires off, sound stopped, feedback played, and the next button moved into view.

@@ -11,10 +11,19 @@
 
 public class Potato12 : MonoBehaviour {
 	
+	// Every drive waits for its iTween delay before anything moves. The tires and the truck sound
+	// are started by tiremove after the same delay, so they only run while the background or the
+	// machine is actually moving.
+	const float driveDelay = .2f;
+	const float secondLegDelay = .7f;
+	
 	// Use this for initialization
 	void Start () {
-		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", -0.4f, "delay", .2f, "time", 5.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","machineEffect","oncompletetarget",this.gameObject));
-		GameObject.Find ("trucksound").GetComponent<AudioSource>().Play();
+		// The tires hold still and the truck stays quiet until the background starts sliding.
+		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().enabled = false;
+		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().enabled = false;
+		Invoke ("tiremove", driveDelay);
+		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", -0.4f, "delay", driveDelay, "time", 5.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","machineEffect","oncompletetarget",this.gameObject));
 	}
 
 	void machineEffect(){
@@ -39,17 +48,18 @@
 	
 	void partEffect(){
 		GameObject.Find ("mixersound").GetComponent<AudioSource>().Stop();
-		GameObject.Find ("trucksound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("x", 2.17f, "y", -1.13f, "delay", .2f, "time", 4.0f, "islocal", true ,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","partEffect2","oncompletetarget",this.gameObject));
-		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().enabled = true;
-		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().enabled = true;
-		// The tires spin at 100 degrees per second about z while the machine travels to local x
-		// 2.17.
+		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("x", 2.17f, "y", -1.13f, "delay", driveDelay, "time", 4.0f, "islocal", true ,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","partEffect2","oncompletetarget",this.gameObject));
+		// The tires are still disabled here. tiremove enables them and starts the truck sound after
+		// driveDelay, as the machine leaves, so they spin at 100 degrees per second about z only
+		// while the machine travels to local x 2.17.
+		Invoke ("tiremove", driveDelay);
 		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3 (0f,0f,100f);
 		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3 (0f,0f,100f);
 	}
 	
 	void partEffect2(){
+		// The machine stands still until the second leg starts, so the truck sound pauses as well.
+		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().enabled = false;
 		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().enabled = false;
 		
@@ -59,16 +69,18 @@
 		// tiremove enables them again.
 		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3 (0f,0f,-100f);
 		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3 (0f,0f,-100f);
-		// The 0.7 second Invoke matches the 0.7 second iTween delay below, so the tires restart as
-		// the machine starts its second leg toward x 3.02.
-		Invoke ("tiremove", 0.7f);
+		// The Invoke and the iTween delay below both use secondLegDelay, so the tires and the truck
+		// sound restart as the machine starts its second leg toward x 3.02.
+		Invoke ("tiremove", secondLegDelay);
 
-		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("x", 3.02f, "y", -1.13f, "delay", .7f, "time", 4.0f,"islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","partEffect3","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("x", 3.02f, "y", -1.13f, "delay", secondLegDelay, "time", 4.0f,"islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,"oncomplete","partEffect3","oncompletetarget",this.gameObject));
 	}
 
+	// Starts the tires and the truck sound together, once the background or machine begins to move.
 	void tiremove(){
 		GameObject.Find ("tire1").GetComponent<AutoMoveAndRotate>().enabled = true;
 		GameObject.Find ("tire2").GetComponent<AutoMoveAndRotate>().enabled = true;
+		GameObject.Find ("trucksound").GetComponent<AudioSource>().Play();
 	}
 	
 	void partEffect3(){
